Reload, Disconnect, RemoveElement(path) and SetElement(path, value) each spell out their own acquire and release of the write lock. Reload does it differently from the other three: it acquires inside the try and has two release points. If the calling thread already holds the write lock and Reload fails, it can give up the caller's hold as well.

The write lock rule should be stated once and followed by all four methods. A failing Reload should release only what it acquired itself. Signatures, return values, the exceptions callers receive and the timing of change notifications should stay as they are.

Four methods change XmlDocument under the write lock, and each carries its own copy of the locking code. Disconnect, RemoveElement and SetElement share one shape: EnterWriteLock, then a try block with a single statement, then ExitWriteLock in the finally block. In each of them the one line that matters sits inside a frame of eight lines that says nothing specific to the method.

Reload does the same job in another shape. It calls EnterWriteLock inside the try, releases in a catch block that rethrows, and releases again in the finally block. Both releases are guarded by IsWriteLockHeld, and that guard is only needed because there are two of them. A finally block runs on the exception path anyway, so the catch block adds nothing. A reader still has to work through it to be sure that the lock is released exactly once.

The guard also asks the wrong question. IsWriteLockHeld says whether the current thread holds the write lock at all, not whether this call to Reload acquired it. Suppose Lock permits recursion, the calling thread already holds it once, and ReadAsDocuemnt throws an IOException. Reload raises the recursion count from 1 to 2, the catch block lowers it to 1, the guard in the finally block is still true, and the count ends at 0. The caller believes it is protected and is not. If Lock does not permit recursion, EnterWriteLock throws LockRecursionException inside the try, and the catch block then releases the hold that belongs to the caller.

I want one private method, UnderWriteLock, that takes an Action, enters the lock before the try, runs the action and exits once in the finally block. In the recursive example the count then goes from 1 to 2 and back to 1, and the IOException still reaches the caller. In the non-recursive example EnterWriteLock throws before the try is entered, so nothing is released and the count stays at 1. In the ordinary case, where the thread holds nothing beforehand, a failing read leaves the count at 0 both today and afterwards, and XmlDocument keeps the old document because the assignment never happens.

The smaller alternative is to straighten out Reload alone and leave the other three methods as they are. That cures the faulty release, but it leaves four copies of the rule, and copies of this kind are how Reload came to differ. A disposable lock token with a using block would also work, but it needs an extra type for something that a delegate expresses in one method. An Action is enough, because only SetElement has a result, and its lambda can assign the existing local retvalue. The out argument node can be captured in the same way, since the lambda itself assigns it.

The notifications need care. RemoveElement and SetElement call onDatabaseChanged after the lock has been released, and that must remain so, because handlers may well read the configuration again. I therefore put only the document change into the lambda and leave the onDatabaseChanged calls after it. The action runs synchronously on the calling thread, which matters because ReaderWriterLockSlim ties a hold to its thread.

One case becomes stricter. If an implementation of ReadAsDocuemnt released the write lock itself, the present guard would hide that, whereas an unconditional ExitWriteLock would throw SynchronizationLockException. That would be a strange thing for a read method to do and probably does not happen, but the implementations should be checked. The comment on Reload explains the IsWriteLockHeld checks, so it has to change along with them. SystemConfigFile calls Disconnect and RemoveElement, and SystemDataFileClient calls Reload and overrides Disconnect; all of these compile unchanged because no signature moves.

A test can use a small subclass whose ReadAsDocuemnt throws on demand. It should pin down that a failing Reload rethrows the same exception, keeps the previous document and leaves IsWriteLockHeld false. A second case should take a recursive lock once, let Reload fail, and expect WriteLockRecursionCount to be 1. A third should check that IsWriteLockHeld is false inside a DatabaseChanged handler for both SetElement and RemoveElement.

@@ -76,42 +76,35 @@
         }
             
         /// <summary>
-        /// Reads a fresh document under the write lock. If the read throws, the old document stays
-        /// and the exception is rethrown. The IsWriteLockHeld checks keep the lock from being
-        /// released twice on that path.
-        /// </summary>
-        public void Reload()
-        {
-            try
-            {   
-                Lock.EnterWriteLock();
-                XmlDocument = ReadAsDocuemnt();
-            }
-            catch (Exception)
-            {
-                if(Lock.IsWriteLockHeld)
-                    Lock.ExitWriteLock();
-                throw;
-            }
-            finally
-            {
-                if (Lock.IsWriteLockHeld)
-                    Lock.ExitWriteLock();
-            }
-        }
-
-        
-        public virtual void Disconnect()
+        /// Runs the action under the write lock and releases only the hold taken here, also when
+        /// the action throws.
+        /// </summary>
+        private void UnderWriteLock(Action action)
         {
             Lock.EnterWriteLock();
             try
             {
-                XmlDocument = null;
+                action();
             }
             finally
             {
                 Lock.ExitWriteLock();
             }
+        }
+
+        /// <summary>
+        /// Reads a fresh document under the write lock. If the read throws, the old document stays
+        /// and the exception reaches the caller.
+        /// </summary>
+        public void Reload()
+        {
+            UnderWriteLock(() => XmlDocument = ReadAsDocuemnt());
+        }
+
+        
+        public virtual void Disconnect()
+        {
+            UnderWriteLock(() => XmlDocument = null);
         }
         
         protected void onDatabaseChanged(string path,string value)
@@ -189,15 +182,7 @@
         
         public virtual bool RemoveElement(string path)
         {            
-            Lock.EnterWriteLock();
-            try
-            {
-                RemoveElement(XmlDocument, path);
-            }
-            finally
-            {
-                Lock.ExitWriteLock();
-            }
+            UnderWriteLock(() => RemoveElement(XmlDocument, path));
             // The file write and DatabaseChanged happen even when no node matched.
             onDatabaseChanged(path, null);
             return true;
@@ -292,15 +277,7 @@
         {
             XmlNode node;
             bool retvalue = false;
-            Lock.EnterWriteLock();
-            try
-            {                
-                retvalue = SetElement(XmlDocument, path, value, out node);
-            }
-            finally
-            {
-                Lock.ExitWriteLock();
-            }
+            UnderWriteLock(() => retvalue = SetElement(XmlDocument, path, value, out node));
             
             onDatabaseChanged(path, value);
 
